The login menu's event handling spells out the same behaviour more than once. The rules for clearing the placeholder from the email field are copied in full for the nick field, and the return to WelcomeMenu on an uncaught Back event repeats the move the back button already makes. A correction to one copy can easily miss the other, and the two fields would then react differently to the same input. Each behaviour should be stated once and shared. Players must notice nothing: both fields clear exactly when they do today, and Back leads to the same place.

The handling after each managed field's ProcessThisInput call consists of two conditions on the text element, one for special value 3 and one for special value 0. The email version and the nick version are the same seventeen lines apart from the element name, the managed field name, the local variable name and the text index, which is 305 for mail and 306 for nick. Nothing in the structure differs, so this is one rule written twice.

The rule itself is slightly subtle, which makes the copy risky. Value 3 clears when the text is null, empty or equal to the placeholder, and it leaves the managed field alone. Value 0 clears only when the text equals the placeholder, and it then also calls FinishInput. Someone adjusting one of these conditions has to find the twin block further down and repeat the adjustment with different names. The comment explaining the two values stands only above the mail block, so a reader who lands in the nick block gets no hint that a sibling exists.

I want a single private method that takes the element, the event, the two element names and the text index. Both fields then become one call each, in the places where their blocks stand now. That position matters: the mail clearing runs before the nick field's ProcessThisInput, and I keep it there. One loop over both fields would look shorter still, but it would have to carry the differing submit actions as well or change the order of clearing and processing, and neither is worth it here.

I pass the text index instead of the localized string. With the string as an argument, LanguageManager would be read for both fields on every menu event, whereas today it is read only inside a matching branch. With the index, the method first returns for any other element or any event that is not Special, and only then looks up the field and the placeholder. A Special event with some other value on the text element now does those two lookups and nothing more; neither branch matches, so no text is set and no input is finished.

Take a Special event with value 3 on EnterMailText while the field shows Text[305]. Today the first condition matches, the text becomes the empty string, and FinishInput is not called. In the shared method the first branch gives the same result. If the field holds "ann" instead, neither the empty test nor the placeholder comparison is true, and the text stays "ann" both before and after.

Value 0 is where the two branches must not be blended. With EnterNickText showing Text[306], the present code clears it and finishes AdvancedNickField, and the shared method does the same through the managed name it is given. With an already empty nick field, value 0 does nothing today, because the empty test belongs only to value 3. The new second branch compares against the placeholder alone, so that stays true. An else between the branches is safe, since one event cannot carry both values.

The Back case is the same kind of repetition on a smaller scale. OnUncaughtEvent calls ChangeMenu with WelcomeMenu, null and MoveMenuToRight, and its own comment says this is the same move as the back button. GoToPreviousScreen contains that identical call, so OnUncaughtEvent can use it. The comment remains accurate, and the type check for Back stays in front of the call, so other uncaught events are still ignored.

A test should pin down both fields across the two values: placeholder, empty and typed text for value 3, then the same three for value 0, checking each time whether FinishInput reaches the right managed field and never the other one. The pairing of names and index in the two calls is the one thing that could be mixed up, so I would check mail with 305 and nick with 306 explicitly. A last case should confirm that an uncaught Back event still leads to WelcomeMenu. The new method is private and no existing signature changes, so nothing outside the class needs to follow.

@@ -99,46 +99,14 @@
 		}
 		// Special value 3 clears the field when it is empty or still shows the placeholder; value
 		// 0 clears only the placeholder and also finishes the managed input.
-		if (element.name == "EnterMailText" && evt.Type == MenuEventType.Special && evt.SpecialValue == 3)
-		{
-			InputField mailField = Elements["EnterMailText"] as InputField;
-			if (string.IsNullOrEmpty(mailField.Text) || mailField.Text == LanguageManager.Instance.Text[305])
-			{
-				mailField.SetText(string.Empty);
-			}
-		}
-		if (element.name == "EnterMailText" && evt.Type == MenuEventType.Special && evt.SpecialValue == 0)
-		{
-			InputField mailField = Elements["EnterMailText"] as InputField;
-			if (mailField.Text == LanguageManager.Instance.Text[305])
-			{
-				mailField.SetText(string.Empty);
-				(Elements["AdvancedEmailField"] as ManagedInputField).FinishInput();
-			}
-		}
+		ClearPlaceholderOnEvent(element, evt, "EnterMailText", "AdvancedEmailField", 305);
 		switch ((Elements["AdvancedNickField"] as ManagedInputField).ProcessThisInput(MenuManager, element, evt))
 		{
 		case ManagedInputField.Operation.OkButton:
 			LoginByNickname((Elements["EnterNickText"] as InputField).Text);
 			break;
 		}
-		if (element.name == "EnterNickText" && evt.Type == MenuEventType.Special && evt.SpecialValue == 3)
-		{
-			InputField nickField = Elements["EnterNickText"] as InputField;
-			if (string.IsNullOrEmpty(nickField.Text) || nickField.Text == LanguageManager.Instance.Text[306])
-			{
-				nickField.SetText(string.Empty);
-			}
-		}
-		if (element.name == "EnterNickText" && evt.Type == MenuEventType.Special && evt.SpecialValue == 0)
-		{
-			InputField nickField = Elements["EnterNickText"] as InputField;
-			if (nickField.Text == LanguageManager.Instance.Text[306])
-			{
-				nickField.SetText(string.Empty);
-				(Elements["AdvancedNickField"] as ManagedInputField).FinishInput();
-			}
-		}
+		ClearPlaceholderOnEvent(element, evt, "EnterNickText", "AdvancedNickField", 306);
 	}
 
 	public override void OnUncaughtEvent(MenuEvent evt)
@@ -147,13 +115,32 @@
 		// button.
 		if (evt.Type == MenuEventType.Back)
 		{
-			(TransitionManager as TankMenuTransition).ChangeMenu("WelcomeMenu", null, TankMenuTransition.TransitionType.MoveMenuToRight);
+			GoToPreviousScreen();
 		}
 	}
 
 	private void GoToPreviousScreen()
 	{
 		(TransitionManager as TankMenuTransition).ChangeMenu("WelcomeMenu", null, TankMenuTransition.TransitionType.MoveMenuToRight);
+	}
+
+	private void ClearPlaceholderOnEvent(MenuElement element, MenuEvent evt, string textName, string managedName, int placeholderIndex)
+	{
+		if (element.name != textName || evt.Type != MenuEventType.Special)
+		{
+			return;
+		}
+		InputField field = Elements[textName] as InputField;
+		string placeholder = LanguageManager.Instance.Text[placeholderIndex];
+		if (evt.SpecialValue == 3 && (string.IsNullOrEmpty(field.Text) || field.Text == placeholder))
+		{
+			field.SetText(string.Empty);
+		}
+		else if (evt.SpecialValue == 0 && field.Text == placeholder)
+		{
+			field.SetText(string.Empty);
+			(Elements[managedName] as ManagedInputField).FinishInput();
+		}
 	}
 
 	private void LoginByFacebook()
